A component diagnostic passes silently when the chromatogram has no peak with the chosen component's name, so a lost component looks the same as a healthy one. Let users ask for an error in that case. Existing diagnostics and their saved settings must behave as before.

The check collects the peaks whose name equals ComponentId and hands them straight to GetValue. With no matching peaks GetValue returns NaN, and Process returns on NaN right after RemoveError has cleared the flag. A component that disappears entirely therefore ends with no error, although that is often the worst outcome for someone watching its limits. The range cannot express it either, because an empty match never yields a sum to compare.

I want this to be opt-in, since some methods probably look for components that are legitimately absent. A boolean ErrorWhenMissing, false by default, fits beside the existing properties and uses the same SetProperty notification. Making GetValue return 0 for no peaks would be shorter, but it would alter a public static result and would still pass whenever 0 lies within the range. The test also has to be on the peak count and not on NaN: a NaN can come from a peak that was found but has a NaN quantity, and that is a different situation which should stay skipped.

DiagnosticParam lists this class in an XmlInclude, so its settings go through XML serialization. I mark the property with DefaultValue(false) so the serializer omits it while it is off; settings without the element load as false. The two comments that describe empty input as simply skipped need correcting too. The settings UI will need its own control before users can switch this on there, which is separate work.

Take ComponentId "A" and a chromatogram containing only a peak named "B". Today the match is empty, the result is NaN and no error is set; with the option off that remains so, and with it on SetError is called. If "A" exists with Area NaN and the category is Area, both settings skip it. A test should pin those cases, plus a rerun where "A" returns within range and the earlier error clears. A null ComponentId with no null-named peaks also counts as missing when the option is on, which seems reasonable for an explicit request.

@@ -2,9 +2,10 @@
  * Diagnostic check on a named component. It gathers every peak across all channels whose name
  * equals ComponentId, sums one chosen quantity over them, and sets the error flag when the sum
  * falls outside Min..Max. The static GetValue does the summing and returns NaN when there are no
- * peaks, which Process treats as nothing to check.
+ * peaks. Process then has no sum to check and sets the error flag only if ErrorWhenMissing is on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Welnovel.Analytic.ModBus.ModBusParams.ComponentParam;
 using Welnovel.Chromatogram.Model;
@@ -60,6 +61,20 @@
             get { return _valueCategory; }
             set { SetProperty(ref _valueCategory, value, ValueCategoryPropertyName); }
         }
+
+        public const string ErrorWhenMissingPropertyName = "ErrorWhenMissing";
+        private bool _errorWhenMissing;
+
+        /// <summary>
+        /// When true, finding no peak named ComponentId is itself an error. Off by default, and
+        /// left out of the serialized settings while off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ErrorWhenMissing
+        {
+            get { return _errorWhenMissing; }
+            set { SetProperty(ref _errorWhenMissing, value, ErrorWhenMissingPropertyName); }
+        }
         #endregion Properties
 
         #region Methods
@@ -71,11 +86,18 @@
             RemoveError();
             // string.Equals matches a null ComponentId only to peaks with a null name; peaks
             // sharing the name in several channels are all summed together.
-            var result = GetValue(
-                pluginData.Package.Chromatogram.Channels.SelectMany(ch => ch.Peaks).Where(p => string.Equals(ComponentId, p.Name)).ToArray(), ValueCategory);
+            var peaks = pluginData.Package.Chromatogram.Channels.SelectMany(ch => ch.Peaks).Where(p => string.Equals(ComponentId, p.Name)).ToArray();
 
-            // A NaN in any summed term makes the whole sum NaN, so such data is skipped the same
-            // way as having no peaks.
+            if (ErrorWhenMissing && peaks.Length == 0)
+            {
+                SetError();
+                return;
+            }
+
+            var result = GetValue(peaks, ValueCategory);
+
+            // A NaN in any summed term makes the whole sum NaN. Such data is always skipped, even
+            // when ErrorWhenMissing is on, because the component itself was found.
             if (double.IsNaN(result))
                 return;
 
